A library tile whose entry has no name, or only spaces for one, leaves its caption area blank. The tooltip and the name given to screen readers then carry just the detail and status, or nothing at all, so nobody can tell which application the tile stands for. Such a tile should identify itself by its game id in all three, visibly distinct from a real name. Properly named tiles stay as they are.

The constructor takes name as it comes. It goes straight into the caption's Text, and the tooltip and the automation name each build their own array of name, detail and status, dropping entries that are null or empty. That filter is right for the optional parts, but it also swallows a missing name without any sign of it. The caption still occupies its fixed 36 pixels, only with nothing in it. The constructor already holds something that identifies the entry, gameId, and never uses it as text in any of these places.

Take an empty name, the id "1042", an empty detail and the status "Ready". Today the caption is blank, and both the tooltip and the automation name are just "Ready", which any number of tiles could share. With the fallback, the caption reads "1042", the tooltip has "1042" above "Ready", and the automation name is "1042 Ready". A name of three spaces is slightly worse today: it passes the IsNullOrEmpty filter, so the tooltip opens with a line that looks empty. Testing the name with IsNullOrWhiteSpace covers that case as well, and it then gives the same result as the empty name.

I decide the caption once, at the top, and derive one parts array from it for both the tooltip and the automation name. Patching each of the three uses separately would work, but it would let them drift apart, and the two arrays are already duplicates. Throwing on a blank name is the other obvious answer, and I reject it: LibraryPage builds tiles straight from tile.Name and tile.GameId, so one bad entry would probably take the whole page down instead of one caption. A fixed "unnamed" label would avoid the blank, but two such tiles would still look alike, whereas ids should differ.

An id in the place of a name could be mistaken for an odd title, so the caption uses Palette.InkSoft in that case and Palette.Ink otherwise. Long ids need no extra care, because the caption already wraps and trims. If the id is blank too, there is nothing left to show and the tile looks as it does now; I see no honest text to invent there. I leave the filter for detail and status at IsNullOrEmpty, since their handling is not the problem. The constructor's summary has to mention the fallback, because callers may now see an id where they passed a blank name.

A test should pin the tooltip and automation name for an empty, a null and a whitespace-only name, each giving the id first. It should also check that a real name, say "Notes" with the status "Ready", still yields "Notes" and "Ready" on two tooltip lines, "Notes Ready" for automation, and the normal ink. Constructing the tile needs an Application that can resolve the "B.Tile" style, so such a test probably has to run on an STA thread with the resources loaded.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Any statusLook other than 'a' or 's' gives a muted, normal-weight status line.
+    /// A blank name is replaced by <paramref name="gameId"/>, shown in a softer ink, so
+    /// that the tile can still be told apart from its neighbours.
     /// </summary>
     public ApplicationTile(string gameId, string name, string detail,
         string status, char statusLook, bool marked)
@@ -24,9 +26,16 @@
         Style = (Style)Application.Current.FindResource("B.Tile");
         Width = 120;
         Margin = new Thickness(0, 0, 16, 18);
-        // The tooltip lists only the non-empty parts, one per line.
-        ToolTip = string.Join("\n", new[] { name, detail, status }
-            .Where(value => !string.IsNullOrEmpty(value)));
+        // An entry without a usable name goes by its game id everywhere the name would
+        // appear: in the caption, the tooltip and the automation name.
+        var nameMissing = string.IsNullOrWhiteSpace(name);
+        var caption = nameMissing ? gameId : name;
+        // The non-empty parts, shared by the tooltip and the automation name.
+        var parts = new[] { caption, detail, status }
+            .Where(value => !string.IsNullOrEmpty(value))
+            .ToArray();
+        // The tooltip lists the parts one per line.
+        ToolTip = string.Join("\n", parts);
         var stack = new StackPanel { Margin = new Thickness(8, 10, 8, 8) };
         stack.Children.Add(new ApplicationIcon
         {
@@ -37,7 +46,9 @@
         // Text beyond it is trimmed with an ellipsis.
         stack.Children.Add(new TextBlock
         {
-            Text = name, FontFamily = Visual.Type.Text, FontSize = 12, Foreground = Palette.Ink,
+            Text = caption, FontFamily = Visual.Type.Text, FontSize = 12,
+            // The softer ink marks an id that stands in for a missing name.
+            Foreground = nameMissing ? Palette.InkSoft : Palette.Ink,
             TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap,
             TextTrimming = TextTrimming.CharacterEllipsis, Height = 36,
             Margin = new Thickness(0, 8, 0, 0),
@@ -64,9 +75,8 @@
                 TextAlignment = TextAlignment.Center, Height = 16,
             });
         }
-        // The tile named as a whole: name, detail, and status line together.
-        SetValue(AutomationProperties.NameProperty, string.Join(" ",
-            new[] { name, detail, status }.Where(value => !string.IsNullOrEmpty(value))));
+        // The tile named as a whole: name (or id), detail, and status line together.
+        SetValue(AutomationProperties.NameProperty, string.Join(" ", parts));
         // An unmarked tile still has a transparent 1-px border, so marked and unmarked tiles are
         // the same size.
         Content = new Border
